ItemWaiter spells out the same hand-over step twice, once when adding an item and once when taking one: replace the current task and mark it untaken. Have that step exist only once, so the two paths cannot drift apart. Behaviour for callers must stay exactly the same.

The state here is a pair: currentTask and the taken flag that describes it. Whenever the current source is handed to a consumer for good, both have to move together: a new TaskCompletionSource goes in and taken goes back to false. Today Add does this when a consumer is already waiting, and TakeAsync does it when an item is already there. The two versions look different, because Add saves the old source in taskToComplete before testing taken while TakeAsync uses a local called returnTask, but the work is the same. If someone later changes one and forgets the other, taken can end up describing the wrong task.

I want one private method, DetachCurrentTask, that swaps the source, clears the flag and returns the source it replaced. Returning the old one matters, since both callers need it: Add to complete it, TakeAsync to return its Task. A helper that only reset the fields would leave each caller still saving the old reference first. With the return value, Add becomes a single choice between detaching and keeping currentTask, and TakeAsync a single return.

Take Add(7) with a consumer waiting on source P, so taken is true. Now taskToComplete becomes P, currentTask becomes a new source and taken becomes false; the conditional gives the same three values, because taken is read before the helper clears it. With taken false, taskToComplete is P and P stays current, both before and after. For TakeAsync with 7 already stored in P, the caller gets P's task and a fresh untaken source remains, again in both forms.

The helper must run under queueLock, and since it takes no lock itself, its summary should say so. It is private, so callers, which create the waiter with a CancellationToken and call Add, notice nothing. A test should pin both orders: take then add completes the waiting task, add then take returns the item at once, and in each case a further take stays pending until the next item.

@@ -45,15 +45,10 @@
                 }
                 else
                 {
-                    taskToComplete = currentTask;
                     // A waiting consumer gets this item and a new task is made for the next one;
                     // otherwise the same task is completed below and returned by the next
                     // TakeAsync.
-                    if (taken)
-                    {
-                        currentTask = new TaskCompletionSource<T>();
-                        taken = false;
-                    }
+                    taskToComplete = taken ? DetachCurrentTask() : currentTask;
                 }
             }
 
@@ -73,15 +68,24 @@
 
                 if (currentTask.Task.IsCompleted)
                 {
-                    var returnTask = currentTask;
-                    currentTask = new TaskCompletionSource<T>();
-                    taken = false;
-                    return returnTask.Task;
+                    return DetachCurrentTask().Task;
                 }
 
                 taken = true;
                 return currentTask.Task;
             }
+        }
+
+        /// <summary>
+        /// Puts a fresh, not yet taken task in place of the current one and returns the one it
+        /// replaces. Call only while holding queueLock.
+        /// </summary>
+        private TaskCompletionSource<T> DetachCurrentTask()
+        {
+            var detached = currentTask;
+            currentTask = new TaskCompletionSource<T>();
+            taken = false;
+            return detached;
         }
 
         private void Cancel(CancellationTokenRegistration? ctr)
